A menu entry can locally override the enabled state, text and icon of the action behind it, but the enabled state can never be handed back. Once somebody sets it, even to the value the action already has, the entry ignores the action's own enabled state for good. Code that only wants to disable an entry for a while leaves it out of step afterwards.

Let code holding the entry find out which of the three are overridden, and drop one override or all of them, so that the entry follows its action again and refreshes. Existing behaviour stays as it is.

The entry lays local values over its action, and the three overridable properties do not treat those values alike. Text falls back to the action when its local value is null or empty, and Icon falls back when its local value is null. Enabled relies on a separate flag, _overrideEnabled, and its setter turns that flag on whatever value arrives. The comment in the setter even admits that nothing clears the override.

The cause is the type of the property. A caller can assign null to Text or Icon and so give up the local value, whereas Enabled is a plain bool and both of its values are meaningful. No assignment is left over to mean "stop overriding". So the way back has to be something other than a value passed to the setter.

Take an action whose Enabled is true. A caller sets the entry's Enabled to false for the length of some operation, then sets it to true to restore it. At that moment the entry looks right, because both sides say true. If the action later becomes disabled, the getter still takes the first branch and returns the stored true, so the entry claims to be enabled while its action is not.

With the new lines the caller ends the operation with ClearEnabledOverride instead of assigning true. The flag goes back to false, the getter takes its second branch, and it returns Action.Enabled: true at first, then false as soon as the action says false. Because that branch reads the action live, nothing has to be remembered about what the action did while the override was in force.

I consider making the setter smarter, so that assigning the action's current value drops the override. That would alter what present callers get: someone who sets true on an enabled action to pin it there would silently lose the pin. It would also make the result depend on the action's state at the moment of the call. An explicit operation leaves the setter's meaning alone, and I word its comment to say that an equal value still counts as an override.

Turning Enabled into a nullable property is the other route the code suggests, since it would match the null handling of Icon. But the property is an override of a bool member, so its type is fixed by the base class, and changing that would reach well beyond this class. Separate members on the entry itself cost less and disturb nobody who reads or writes Enabled today.

Only Enabled strictly needs the new operation, yet I want the same vocabulary for all three. Assigning null to Text or Icon works, but a reader has to know about the fallback to see that it means a reset. Having ClearTextOverride and ClearIconOverride beside ClearEnabledOverride states the intent, and it lets ClearOverrides return the whole entry to its action without the caller knowing which values were set.

The queries matter for the same reason. Reading Enabled, Text or Icon gives the effective value, which does not reveal whether it comes from the entry or from the action. IsEnabledOverridden, IsTextOverridden and IsIconOverridden answer that. I have the Text and Icon getters use the latter two, so the rule for what counts as an override is written once per property and the query cannot drift away from the fallback.

The empty string needs care. With an action text of "Save" and a local text of "Save copy", the getter returns "Save copy" both before and after this change, and clearing brings back "Save". With a local text of "" the getter returns "Save" today and still does. IsTextOverridden is therefore false for an empty string, which is right because the empty value has no effect on what is displayed. Swapping the branches of the conditional expression along with its test keeps every result the same.

Clearing has to refresh the entry, not merely change a field, or the displayed item could lag behind the property. Each clear method calls Update with the same property as its setter. For the text that means ActionProperties.ShowText, which looks odd beside the name of the property, so I leave a short comment there. Switching to another value would be a separate question, and it could refresh something different from what setting the text refreshes.

When there is nothing to clear, each method returns at once and no Update happens. That makes ClearOverrides safe to call on an entry that was never touched, and repeated calls are harmless. When all three are overridden it performs three separate updates. I could try to combine the properties into a single call, but that relies on ActionProperties being a flags enumeration, which is probably so but would have to be checked; three small refreshes are cheap enough.

Clearing the icon only drops the reference and does not dispose the Icon. The caller supplied it and may be using it elsewhere, and the setter simply stores what it is given, so taking ownership on the way out would be a surprise. Likewise I leave _overrideEnabledValue as it stands when the flag goes off: the getter does not look at it then, and the next assignment to Enabled writes both fields.

The factory builds the entry through its constructor, which keeps its signature, so that call is unaffected. The new members sit on the concrete class and not on an interface. Code that holds the entry only through ICommandBarActionMenu probably needs a cast, or a later extension of that interface, to reach them. Widening the interface here would force any other implementer to follow, so I prefer to keep the feature local. The class summary and the remarks on Enabled also need to say that an override can end.

A test should pin the hand-back first: set Enabled to false on an enabled action, clear, and expect true, then disable the action and expect false. It should also check that assigning the action's own value still reports an override, that an empty text does not, and that Text and Icon return the action's values after ClearOverrides. A last case would count refreshes, expecting one for clearing a single active override and none when nothing is overridden.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A menu entry backed by an action. Text, Icon and Enabled can be overridden locally, and
-    /// unset overrides fall back to the action.
+    /// unset overrides fall back to the action. An override can be cleared again, after which the
+    /// entry follows the action once more.
     /// </summary>
     internal class IgCommandBarActionMenu : IgAbstractCommandBarActionMenu, ICommandBarActionMenu
 	{
@@ -49,6 +50,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This property overrides the <see cref="IAction.Enabled"/> property defined by the action.
+		/// The override stays in force until <see cref="ClearEnabledOverride"/> or
+		/// <see cref="ClearOverrides"/> is called.
 		/// </remarks>
 		/// <value><c>true</c> if the command bar action is enabled; otherwise, <c>false</c>.</value>
 		public override bool Enabled
@@ -56,8 +59,8 @@
 			get { return _overrideEnabled ? _overrideEnabledValue : Action.Enabled; }
 			set
 			{
-				// Once Enabled has been set, the action's Enabled value is ignored from then on.
-				// Nothing here clears the override.
+				// Once Enabled has been set, the action's Enabled value is ignored until the override
+				// is cleared. Setting the value the action already has is still an override.
 				_overrideEnabled = true;
 				_overrideEnabledValue = value;
 
@@ -90,7 +93,7 @@
 		{
 			// A null or empty override falls back to the action text, so an empty caption cannot
 			// be set.
-			get { return string.IsNullOrEmpty(_overrideText) ? Action.Text : _overrideText; }
+			get { return IsTextOverridden ? _overrideText : Action.Text; }
 			set
 			{
 				_overrideText = value;
@@ -109,7 +112,7 @@
 		/// <value>The <see cref="Icon"/> displayed by the command bar action.</value>
 		public override Icon Icon
 		{
-			get { return _overrideIcon == null ? Action.Icon : _overrideIcon; }
+			get { return IsIconOverridden ? _overrideIcon : Action.Icon; }
 			set
 			{
 				_overrideIcon = value;
@@ -119,6 +122,94 @@
 		}
 
 		public override bool UseLargeSubMenus { get; set; }
+
+		#endregion
+
+
+		#region Overrides
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Enabled"/> is overridden locally.
+		/// </summary>
+		/// <value><c>true</c> if the enabled state of the action is ignored; otherwise, <c>false</c>.</value>
+		public bool IsEnabledOverridden
+		{
+			get { return _overrideEnabled; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Text"/> is overridden locally.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty text does not count as an override.
+		/// </remarks>
+		/// <value><c>true</c> if the text of the action is ignored; otherwise, <c>false</c>.</value>
+		public bool IsTextOverridden
+		{
+			get { return !string.IsNullOrEmpty(_overrideText); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Icon"/> is overridden locally.
+		/// </summary>
+		/// <value><c>true</c> if the icon of the action is ignored; otherwise, <c>false</c>.</value>
+		public bool IsIconOverridden
+		{
+			get { return _overrideIcon != null; }
+		}
+
+		/// <summary>
+		/// Clears the local enabled state, so that the entry follows the action again.
+		/// </summary>
+		public void ClearEnabledOverride()
+		{
+			if (!IsEnabledOverridden)
+				return;
+
+			_overrideEnabled = false;
+
+			Update(ActionProperties.Enabled);
+		}
+
+		/// <summary>
+		/// Clears the local text, so that the entry shows the text of the action again.
+		/// </summary>
+		public void ClearTextOverride()
+		{
+			if (!IsTextOverridden)
+				return;
+
+			_overrideText = null;
+
+			// ShowText, not Text, as in the Text setter.
+			Update(ActionProperties.ShowText);
+		}
+
+		/// <summary>
+		/// Clears the local icon, so that the entry shows the icon of the action again.
+		/// </summary>
+		/// <remarks>
+		/// The icon is not disposed, it still belongs to the caller that supplied it.
+		/// </remarks>
+		public void ClearIconOverride()
+		{
+			if (!IsIconOverridden)
+				return;
+
+			_overrideIcon = null;
+
+			Update(ActionProperties.Icon);
+		}
+
+		/// <summary>
+		/// Clears all local overrides. Properties that are not overridden are not updated.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			ClearEnabledOverride();
+			ClearTextOverride();
+			ClearIconOverride();
+		}
 
 		#endregion
 
